A player who has put an answer on a picket can only take it off by dragging it away and dropping it somewhere other than a picket. Nothing else sends that answer back to the answer window, and double-clicking an occupied picket does nothing. Players should be able to double-click an unlocked, occupied picket to send its answer back to the window and leave the picket empty. The saved state and the set check should update just as they do when an answer is displaced today. Designers need to be able to turn this off per picket, and other scripts need a way to trigger the same clearing.

Today a picket can lose its node in two ways. The first is a drag off the picket: OnDragStart hands the node to draggableAnswer, and OnDragEnd either passes it to another picket or calls VertObjectToDroppad to send it to the window. The second is being displaced. When another answer is dropped on an occupied picket, the parameterless PassParameters first sends the old node back to the window. It records the node at 999 through UpdateNodePosition, reparents it under windowLink at the picket's position, zeroes its Z, spins it, resets PicketAnswerNodeAssignedTo to 0 and shows its label and sprite. There is no direct "take it off" action. The class does answer NGUI's OnPress, but it has no OnDoubleClick, so a double click only plays the ButtonDown sound twice.

What I want is a single public operation that empties an unlocked picket. It should return its node to the window exactly as displacement does, then blank the picket, reposition the grid and re-run the set check. A double click on the picket should trigger it. A serialised bool should let a designer turn the double click off on a given picket without touching code.

The cleanest base is the block that already lives inside PassParameters(). It is the only code that moves a picket's own node back to the window using nodeCurrentlyLinkedToPicket and records it at 999. I will lift that block into a private helper, SendLinkedNodeToWindow. The comment about ordering matters: UpdateNodePosition reads nodeCurrentlyLinkedToPicket, so it has to run while the field still points at the outgoing node. The helper keeps that order and deliberately leaves the link in place for the caller. PassParameters() goes on to overwrite the field with the draggable's node, and the new clearing method sets it to null.

I considered reusing VertObjectToDroppad instead. It is the wrong fit. It works on draggableAnswer.LinkedNode, returns early when that link is null, and exists for the drag-end case. On a stationary picket the draggable carries nothing, so it would do nothing. It also records the node's position as 0 rather than 999. I keep the displacement path's 999 because this action is semantically the same as displacement: the node leaves a picket it was sitting on and goes back to the window. Going through the shared helper guarantees both paths write the same value.

The public method, ClearPicket, refuses and returns false when picketLocked is set or when nodeCurrentlyLinkedToPicket is null. Locked pickets already refuse changes in both PassParameters overloads and in OnDragEnd, so clearing must respect the lock too. An empty picket has nothing to send back, and blanking it again would only trigger a pointless CheckAssignments. When clearing is allowed, the method calls the helper, nulls the link and calls the existing private Hide. Hide sets the backing to "CE_AnswerEmpty", clears the label and resets IDOfLinkedNode to 99, which is the same empty appearance OnDragStart gives a picket while its node is carried. The method then sets mGrid.repositionNow so the window grid takes the returned node in, calls CheckAssignments, and returns true. The bool lets a caller such as a reset button know whether anything happened.

OnDoubleClick becomes a thin NGUI message handler. If returnNodeOnDoubleClick is false it returns immediately. Otherwise it calls ClearPicket and, only on success, plays the existing "ConnectPicket" UI sound that OnDragEnd already uses. That gives feedback when a node actually leaves, and none on a locked or empty picket. The flag defaults to true so the action is available everywhere unless a designer opts out. Since it is a public field like picketLocked, existing prefabs pick up the default.

Now two worked examples, using a picket with PicketIdentifier 3 that holds a node whose ReturnIdentifer gives 12. At present, double-clicking it plays ButtonDown twice. IDOfLinkedNode stays 12, the label still shows the node's details, and the saved position for node 12 is unchanged. With the new behaviour, the same double click runs UpdateNodePosition(999), so userData.PicketStates records node 12 at 999. The node is reparented under windowLink at the picket's position with Z 0, spins, and gets PicketAnswerNodeAssignedTo 0. Its label and sprite are shown again. The picket's link becomes null, its label becomes empty, IDOfLinkedNode becomes 99 and its backing becomes "CE_AnswerEmpty". The grid repositions, CheckAssignments runs, "ConnectPicket" plays and ClearPicket returns true. If the same picket had been locked with SetLockState(true), ClearPicket would return false and nothing would change.

The displacement path must behave exactly as before. PassParameters() still checks for a linked node, now calls the helper instead of the inline statements, and then continues as it did. The helper runs the same statements in the same order, so the saved position, transform, spin and label handling are unchanged. Callers that pass a node to a picket, or read PicketIdentifier, see the same results. No public name changes. The class gains a field, a public method and two private methods, nothing else.

There are a few edge cases. userData is only set in Start, and UpdateNodePosition silently does nothing while it is null. A double click before Start is practically impossible, and even then the node would still move, just without being recorded, which matches how the existing paths behave. During a drag, the node has been handed to draggableAnswer while nodeCurrentlyLinkedToPicket still points at it until OnDragEnd. NGUI probably does not deliver a double click in the middle of a drag. If a script called ClearPicket then, the node would be moved back to the window while the draggable still referenced it. I am not guarding that case, because the field already allows the same overlap in the drag code itself. I also leave Hide's "called twice" remark alone, since its behaviour does not change.

I do not call draggableAnswer.Hide here. The draggable is not involved in this action, and hiding it could cut short a drag that is happening on some other picket. The epochParentLink parenting is also not reversed separately, because reparenting under windowLink already takes the node out of HiddenAnswersHolder, exactly as displacement does.

A test should pin down several things. Double-clicking an occupied, unlocked picket calls PicketStates.UpdateNodePosition with the node's ID and 999, and leaves IDOfLinkedNode at 99, the label empty, returnAnswerNode() null and the node's PicketAnswerNodeAssignedTo at 0. A locked picket and an empty picket both return false from ClearPicket and stay as they were. Setting returnNodeOnDoubleClick to false makes a double click a no-op. Finally, dropping a new answer onto an occupied picket still sends the old node back to the window and records it at 999 before the new node is linked.

@@ -21,6 +21,8 @@
     public TweenColor LockedStateTween;
     public GameObject epochParentLink;
     public int IDOfLinkedNode;
+    // When set, a double click on an unlocked, occupied picket sends its node back to the window.
+    public bool returnNodeOnDoubleClick = true;
 
     private void Awake()
     {
@@ -72,17 +74,8 @@
             //returns an empty answer node
             if (nodeCurrentlyLinkedToPicket != null)
             {
-                // Records the outgoing node as back in the window. This must run before
-                // nodeCurrentlyLinkedToPicket is replaced below.
-                UpdateNodePosition(999); //the window place HOLDER <--
-
-                //grab the worlds of the label & move the attached node back to the window
-                nodeCurrentlyLinkedToPicket.transform.parent = windowLink.transform;
-                nodeCurrentlyLinkedToPicket.transform.position = positionOfPicket.position;
-                nodeCurrentlyLinkedToPicket.transform.SetZPos(0);
-                nodeCurrentlyLinkedToPicket.Spin();
-                nodeCurrentlyLinkedToPicket.PicketAnswerNodeAssignedTo = 0; //default
-                nodeCurrentlyLinkedToPicket.ShowLabelAndSprite();
+                // Must run before nodeCurrentlyLinkedToPicket is replaced below.
+                SendLinkedNodeToWindow();
             }
 
             if (draggableAnswer)
@@ -147,6 +140,45 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Sends the node on this picket back to the window and leaves the picket empty. Returns false
+    /// when the picket is locked or holds no node.
+    /// </summary>
+    public bool ClearPicket()
+    {
+        if (picketLocked || nodeCurrentlyLinkedToPicket == null)
+        {
+            return false;
+        }
+
+        SendLinkedNodeToWindow();
+        nodeCurrentlyLinkedToPicket = null;
+        Hide();
+
+        mGrid.repositionNow = true;
+        CheckAssignments();
+        return true;
+    }
+
+    /// <summary>
+    /// Records the linked node as back in the window and moves it there from this picket's
+    /// position. The link itself is left for the caller to replace or clear.
+    /// </summary>
+    private void SendLinkedNodeToWindow()
+    {
+        // Records the outgoing node as back in the window. This must run while
+        // nodeCurrentlyLinkedToPicket still points at it.
+        UpdateNodePosition(999); //the window place HOLDER <--
+
+        //grab the worlds of the label & move the attached node back to the window
+        nodeCurrentlyLinkedToPicket.transform.parent = windowLink.transform;
+        nodeCurrentlyLinkedToPicket.transform.position = positionOfPicket.position;
+        nodeCurrentlyLinkedToPicket.transform.SetZPos(0);
+        nodeCurrentlyLinkedToPicket.Spin();
+        nodeCurrentlyLinkedToPicket.PicketAnswerNodeAssignedTo = 0; //default
+        nodeCurrentlyLinkedToPicket.ShowLabelAndSprite();
     }
 
     /// <summary>
@@ -269,6 +301,20 @@
         }
     }
 
+    void OnDoubleClick()
+    {
+        if (!returnNodeOnDoubleClick)
+        {
+            return;
+        }
+
+        // Locked or empty pickets refuse, and then no sound plays.
+        if (ClearPicket())
+        {
+            AudioService.Instance.UI.PlayUIAudio("ConnectPicket", 0f);
+        }
+    }
+
     void OnPress(bool isMouseDown)
     {
         if (!picketLocked && isMouseDown)
